Saving edited documents does not tell the screen what actually happened in the table. When a new document is inserted, its row never learns the seq the table gave it, so the same row cannot be modified or deleted afterwards without reloading the list. When a modified or deleted document has meanwhile been removed by someone else, the UPDATE or DELETE quietly touches nothing and the save still reports success. After a successful save, new rows should carry their real seq. A modify or delete whose document no longer exists should fail the whole save, with a log entry, like any other error.

DB_Update walks the rows of the table it is given and skips unchanged ones. For each Deleted row it runs a DELETE keyed on the original seq. For each Modified row it runs an UPDATE keyed on the current seq. For each Added row it runs an INSERT that deliberately leaves seq out, because seq is not among DbColumns. Everything runs in one transaction. On any exception it rolls back, writes a log and returns false. Otherwise it commits and returns true. The result of ExecuteNonQuery is thrown away.

That causes two gaps. The first concerns inserts. The table assigns seq (seq is probably an INTEGER PRIMARY KEY, so it aliases the rowid), but nothing carries that number back into the DataRow. An Added row therefore keeps whatever seq it had, typically DBNull. If the screen keeps the row and the user edits it again, the next save runs an UPDATE with WHERE seq = NULL. That matches nothing, and because the row count is ignored the call still reports success, even though the edit went nowhere.

The second gap concerns updates and deletes of rows that have vanished. Suppose the list was loaded with a document whose seq is 12, and another user deletes it before this user saves a change to it. Today the UPDATE ... WHERE seq = 12 changes 0 rows, the transaction commits, DB_Update returns true and LogPath stays empty. The screen believes the change was stored. A DELETE of that row behaves the same way, which is harmless in effect but equally silent. Both gaps share one cause: the method never checks what each statement did to the table.

With the new lines, the count returned by ExecuteNonQuery is kept. For an Added row I read con.LastInsertRowId right after the INSERT. The connection is opened fresh inside this call and used only here, so no other statement can move that value in between. For a Modified or Deleted row, a count of 0 means the seq is no longer in the table, and I throw from inside the try. The existing catch then rolls back every earlier row, writes the log and returns false. Treating the conflict as an ordinary failure keeps the method's single contract: either the whole batch is stored, or nothing is and LogPath names the log. Skipping the missing row and committing the rest would split the batch, and the caller would have no way to learn which rows went through.

For the exception I use DBConcurrencyException from System.Data, which the file already imports. It exists for exactly this situation, and it can carry the offending DataRow, so a caller that ever catches it gets the row as well as the text. Its message names the action (削除 or 修正) and the seq. For a deleted row the seq has to be read from DataRowVersion.Original, just as the DELETE branch already does, because the current version of a deleted row throws. That lookup goes into a small static helper so the loop stays readable.

The order of the seq write-back matters. If I wrote each new seq into its row as soon as its INSERT ran, a later row in the same batch could fail. The rollback would then undo the insert while the DataRow kept a seq that no longer exists in the table, which is worse than DBNull. So the loop only collects pairs of row and new seq in a list declared before the connection opens. Those pairs are applied after the using block, once Commit has returned. The catch returns before that point, so a failed call leaves the passed rows exactly as they came in. This also moves return true out of the try. Any exception thrown while writing seqs back therefore cannot reach a catch that would call Rollback on a transaction that is already committed.

Writing the seq needs some care. The table passed in may not have a seq column at all. An insert-only table never needed one before, because the INSERT does not read seq. So the helper looks the column up with the Columns indexer, which returns null rather than throwing, and quietly does nothing when it is missing. Such a table saves exactly as it does today. The indexer's lookup ignores case when there is no exact match. A table shaped like the one DBSelectTop1 returns, with its SEQ alias, therefore also receives the values. A table filled together with its schema may mark seq ReadOnly or AutoIncrement. The helper lifts ReadOnly only while it writes and restores it in a finally. Assigning an explicit value to an AutoIncrement column is allowed and simply replaces the temporary number.

I leave RowState alone on purpose. The rows stay Added after their seq is filled in. Calling AcceptChanges would be a larger change that callers may not expect: they may pass a GetChanges copy, or check row states after saving. Whether to accept the changes remains the caller's decision, as it is today. Once the caller accepts them, the row now carries a seq under which a later UPDATE or DELETE can find it, and that is what this change is for.

For a worked example, take a batch with two rows. One is an Added document. The other is a Modified document with seq 12 that another user has already deleted. Today the INSERT runs, the UPDATE changes 0 rows, the commit happens, true is returned, and the new document's row still has a DBNull seq. Under the new lines, the INSERT runs and its rowid is noted, say 41 if the last one given was 40. The UPDATE returns 0 and a DBConcurrencyException is thrown. The rollback removes the insert as well, LogPath points at a log whose message mentions 修正 and seq=12, false is returned, and the Added row's seq stays DBNull.

For a second example, take a batch with a single Added row where nothing conflicts. Today it returns true and seq stays DBNull. Now it also returns true, and the row's seq holds the value SQLite assigned. The screen can then edit or delete that same row later without reloading the list.

Some things the reader of DB_Update should still find unchanged. Unchanged rows are still skipped. The parameter building, the SQL text and DbValue are untouched, and LogPath is still reset at the start. The catch changes only in its comment, which now says that a missing target counts as a failing row and that nothing has been written into the passed table at that point. I also update the summary comment of DB_Update and the file header, because both describe the method's contract and would otherwise be incomplete. The one new import is System.Collections.Generic, for the list of pairs.

There is one point that callers will notice. Before, a batch containing a stale Modified or Deleted row returned true. Now it returns false and writes a log. That is exactly what the request asks for. In the common case every seq still exists, so the count is 1 and nothing changes for those calls.

Tests should pin down several cases. After a successful insert, the row's seq equals the seq of the row actually stored, and it differs between two rows inserted in one batch. A Modified row whose seq is absent from the table makes DB_Update return false with a non-empty LogPath, and it rolls back an insert made earlier in the same batch; checking the row count before and after shows this. In that failed case the inserted row's seq must still be DBNull. A Deleted row whose seq is absent also returns false. A table without any seq column still inserts successfully. A read-only seq column receives its value and is read-only again afterwards.

@@ -3,9 +3,11 @@
  * connection for each call. Queries go through Fill, which returns a disconnected DataTable.
  * Callers build the WHERE and ORDER BY text themselves. DB_Update writes the changed rows of an
  * edited table with parameterised commands inside one transaction, using DbValue to convert screen
- * values into the table's forms.
+ * values into the table's forms. After the commit each inserted row receives the seq the table
+ * gave it; an UPDATE or DELETE whose seq is no longer in the table fails the whole call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using PrjDoc.Ini;
@@ -92,12 +94,19 @@
             return Convert.ToInt64(dt.Rows[0]["no"]);
         }
 
-        /// <summary>追加・修正・削除された行を1つのトランザクションで保存する。失敗したら LogPath を設定して false。</summary>
+        /// <summary>
+        /// 追加・修正・削除された行を1つのトランザクションで保存する。失敗したら LogPath を設定して false。
+        /// 成功したら追加した行の seq 列（あれば）にテーブルが振った seq を入れる（RowState はそのまま）。
+        /// 修正・削除の対象 (seq) がテーブルにもうなければ、ほかのエラーと同じく全体を戻して false。
+        /// </summary>
         public bool DB_Update(DataTable changes)
         {
             // Reset first, so a successful call never leaves behind the path from an earlier
             // failure.
             LogPath = "";
+            // seq values given to inserted rows. They are written into the rows only after the
+            // commit, so a rolled-back call leaves the passed rows exactly as they came in.
+            var inserted = new List<KeyValuePair<DataRow, long>>();
             using (var con = Open())
             using (var tran = con.BeginTransaction())
             {
@@ -139,21 +148,76 @@
                                 // the rows that were edited.
                                 continue;
                             }
-                            cmd.ExecuteNonQuery();
+                            int affected = cmd.ExecuteNonQuery();
+                            if (row.RowState == DataRowState.Added)
+                            {
+                                // The connection belongs to this call alone, so the last rowid is
+                                // the one this INSERT produced.
+                                inserted.Add(new KeyValuePair<DataRow, long>(row, con.LastInsertRowId));
+                            }
+                            else if (affected == 0)
+                            {
+                                // The seq is no longer in the table (another user deleted it, or
+                                // the row never came from it). Fail like any other row error.
+                                throw ConflictError(row);
+                            }
                         }
                     }
                     tran.Commit();
-                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Any failing row rolls back every earlier row of this call, leaving the table
-                    // as it was before the call.
+                    // Any failing row, including an update or delete that finds no row, rolls back
+                    // every earlier row of this call, leaving the table as it was before the call.
+                    // Nothing has been written into changes at this point.
                     tran.Rollback();
                     LogPath = ClsTraceLog.WriteLog("文書の登録でエラーが発生しました。", ex);
                     return false;
                 }
             }
+            // Outside the try: the transaction is committed, so nothing here may lead to a Rollback.
+            SetInsertedSeq(changes, inserted);
+            return true;
+        }
+
+        /// <summary>修正・削除の対象 (seq) がテーブルにないときの例外</summary>
+        static DBConcurrencyException ConflictError(DataRow row)
+        {
+            // A deleted row only has its Original version, as in the DELETE branch.
+            object seq = row.RowState == DataRowState.Deleted
+                ? row["seq", DataRowVersion.Original]
+                : row["seq"];
+            string action = row.RowState == DataRowState.Deleted ? "削除" : "修正";
+            return new DBConcurrencyException(
+                action + "する文書 (seq=" + seq + ") がテーブルにありません。ほかの人が削除した可能性があります。",
+                null, new[] { row });
+        }
+
+        /// <summary>コミット後、追加した行の seq 列にテーブルが振った seq を入れる</summary>
+        static void SetInsertedSeq(DataTable changes, List<KeyValuePair<DataRow, long>> inserted)
+        {
+            // A table without a seq column (insert-only data) has nowhere to put the value; its
+            // rows are saved all the same. The lookup also finds a column named SEQ.
+            DataColumn seqCol = changes.Columns["seq"];
+            if (seqCol == null || inserted.Count == 0)
+            {
+                return;
+            }
+            // A seq column filled together with its schema may be read-only; lift that only while
+            // writing. RowState is left as it is: accepting the changes stays the caller's choice.
+            bool readOnly = seqCol.ReadOnly;
+            seqCol.ReadOnly = false;
+            try
+            {
+                foreach (var pair in inserted)
+                {
+                    pair.Key[seqCol] = pair.Value;
+                }
+            }
+            finally
+            {
+                seqCol.ReadOnly = readOnly;
+            }
         }
 
         /// <summary>画面の値をテーブルの値にする：和暦の年度 → 西暦、日付 → 'yyyy-MM-dd'</summary>
